When a mob's attack has no combat damage at all, retuning it to a total puts the whole amount into blunt, and there is no way to choose otherwise. A fire spitter or a poison spore attack that starts empty ends up hitting as plain blunt. Callers should be able to name which combat kind receives the total in that case, for example "fire" or "spirit". Config code should also be able to check whether a typed kind name is recognised. Existing calls must keep behaving exactly as today: blunt by default, and nothing changes when the damage already adds up to something.

Today RetuneDamage adds up the nine combat kinds of a HitData.DamageTypes: m_damage, m_blunt, m_slash, m_pierce, m_fire, m_frost, m_lightning, m_poison and m_spirit. When that sum is nonzero it scales each kind by total / sum, so the proportions survive. When the sum is exactly 0 there is nothing to scale, and the code simply writes total into m_blunt. After either branch it overwrites m_chop and m_pickaxe with the values passed in. The weak spot is the zero-sum branch. Blunt is hard-coded there, so any attack that starts with empty damages comes out blunt, whatever the mob is meant to be.

That matters because the mod builds weapons for custom mobs from data. The item and weapon factory code calls RetuneDamage with an override total and 0, 0 for chop and pickaxe. If a mob's attack item has no base damage, for example a projectile or a spell-like attack, the override is the only damage it gets. A caller that knows the attack should burn or poison has no way to say so short of patching the struct afterwards. That would mean repeating the zero-sum check outside Util.

I want a trailing optional string parameter, fallbackKind, defaulting to "blunt". It names the kind that receives total when the sum is 0. An optional parameter keeps every existing call compiling with identical results, because they all pass four arguments and get "blunt". I use a string rather than the game's own damage-type enum for two reasons. The names come from config text that humans type, and I do not want the helper to depend on how that enum's flag values are laid out. The string also drops naturally into the JSON exports the mod already writes with JsonParameters.

The name matching is deliberately forgiving. I trim it and compare in lower case, so " Fire " and "FIRE" both mean fire. An unknown, empty or null name falls back to blunt, which is exactly today's behaviour. This way a typo never throws while a mob is being built in the main scene, and it never leaves the damage at 0. The forgiving lookup does hide typos, so I also expose the accepted names and a check. DamageKindNames lists the nine combat kinds in the same order as the sum. IsDamageKind returns true when a name, trimmed and lower-cased, is in that list. Config loading can call it up front and warn. Chop and pickaxe are deliberately absent from the list. RetuneDamage sets those two unconditionally from its own arguments, so naming "chop" as the fallback would be overwritten at once. Treating it as unknown, and so as blunt, keeps the result meaningful.

Setting the value happens in a private SetDamageKind helper that switches on the normalised name. Each recognised name assigns the matching field, and the default branch assigns m_blunt. Blunt is handled only in the default branch, so "blunt" itself and every unrecognised name share one path. The helper reuses IsDamageKind to decide whether to normalise or fall back, so the list and the switch cannot disagree about what counts as valid. Scaling stays inline in RetuneDamage, because that branch does not depend on the name at all.

Here are two examples. Damages with slash 10, pierce 10 and everything else 0, total 30, fallbackKind "fire": the sum is 20, the factor is 1.5, and the result is slash 15, pierce 15 and fire 0. That is identical to the present lines, because the fallback is ignored when there is something to scale. All-zero damages with total 30: the present lines give m_blunt 30. The new lines give m_blunt 30 with no fallback argument, m_fire 30 and m_blunt 0 with "fire", and m_blunt 30 with "chop" or "". In every case m_chop and m_pickaxe end up as the passed chop and pickaxe.

One edge case is a sum that is not exactly 0 but cancels out, for example a negative entry offsetting a positive one. That case was handled by the scaling branch before and still is. I am not changing the `sum == 0` comparison, since that would alter results for existing data. The fallback kind receives exactly total, the same amount blunt receives today. Nothing else is touched on the way, because SetDamageKind writes a single field.

The summary comment on RetuneDamage currently says all of the total goes to blunt when the kinds add up to 0. That becomes false, so I reword it to name the fallback kind, with blunt as the default and as the choice for unknown names. DamageKindNames and IsDamageKind get their own short summaries, in the style the rest of Util uses.

IsDamageKind uses System.Array.IndexOf fully qualified, because the file only imports System.Collections.Generic among the System namespaces. A fully qualified call avoids adding a using just for this. I also reuse the file's own NonEmpty(string) for the null and empty guard, which keeps it consistent with how the callers check names.

A test should cover several cases. An all-zero struct with the default gives blunt equal to total. The same struct with "Lightning" gives lightning equal to total and blunt 0. An unrecognised name gives blunt. A nonzero struct is scaled identically whatever fallback is passed. It should also check that IsDamageKind accepts " spirit " and rejects "chop", null and "".

@@ -18,6 +18,14 @@
             UseExtensions = false,
             SerializeNullValues = true,
             UseEscapedUnicode = false
+        };
+
+        /// <summary>
+        /// Names of the combat damage kinds that RetuneDamage scales, as written in configs.
+        /// </summary>
+        public static readonly string[] DamageKindNames =
+        {
+            "damage", "blunt", "slash", "pierce", "fire", "frost", "lightning", "poison", "spirit"
         };
 
         public static bool DoesPluginExist(string guid)
@@ -49,15 +57,24 @@
         }
 
         /// <summary>
+        /// True when the name is one of DamageKindNames, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsDamageKind(string kind)
+        {
+            return NonEmpty(kind) && System.Array.IndexOf(DamageKindNames, kind.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// Scales the combat damage kinds by one factor so they add up to total (all of it to
-        /// blunt when they add up to 0), and sets chop and pickaxe to the given values.
+        /// the kind named by fallbackKind when they add up to 0; blunt by default or when the
+        /// name is not one of DamageKindNames), and sets chop and pickaxe to the given values.
         /// </summary>
-        public static void RetuneDamage(ref HitData.DamageTypes damages, float total, float chop, float pickaxe)
+        public static void RetuneDamage(ref HitData.DamageTypes damages, float total, float chop, float pickaxe, string fallbackKind = "blunt")
         {
             float sum = damages.m_damage + damages.m_blunt + damages.m_slash + damages.m_pierce + damages.m_fire + damages.m_frost + damages.m_lightning + damages.m_poison + damages.m_spirit;
             if (sum == 0)
             {
-                damages.m_blunt = total;
+                SetDamageKind(ref damages, fallbackKind, total);
             }
             else
             {
@@ -74,6 +91,43 @@
             }
             damages.m_chop = chop;
             damages.m_pickaxe = pickaxe;
+        }
+
+        /// <summary>
+        /// Sets the named combat damage kind to value; an unknown or empty name sets blunt.
+        /// </summary>
+        private static void SetDamageKind(ref HitData.DamageTypes damages, string kind, float value)
+        {
+            switch (IsDamageKind(kind) ? kind.Trim().ToLowerInvariant() : "blunt")
+            {
+                case "damage":
+                    damages.m_damage = value;
+                    break;
+                case "slash":
+                    damages.m_slash = value;
+                    break;
+                case "pierce":
+                    damages.m_pierce = value;
+                    break;
+                case "fire":
+                    damages.m_fire = value;
+                    break;
+                case "frost":
+                    damages.m_frost = value;
+                    break;
+                case "lightning":
+                    damages.m_lightning = value;
+                    break;
+                case "poison":
+                    damages.m_poison = value;
+                    break;
+                case "spirit":
+                    damages.m_spirit = value;
+                    break;
+                default:
+                    damages.m_blunt = value;
+                    break;
+            }
         }
 
         /// <summary>
